During a level the player has to sit through every wait. The pause between waves always lasts its full 10 seconds, even when the defence is ready, and it keeps running after a defeat and then still sends another wave. Let the player end the current countdown or wave pause early through a public CallEarly that a scene button can use. Pay a tunable bonus, by default one emerald per full second given up, and show the offer only while it is available. A defeat should end the wave pause at once, with no further wave sent.

The waits in a level come in two shapes. The opening countdown goes through timeAnimation.AnimateCountdown, and the countdown between rounds probably does too. The pause between waves is a plain yield on waitTimeBetweenWaves, a WaitForSeconds built in Start from delayBetweenWaves, which is 10f. None of these can be ended from outside. A player who has finished building has nothing to do but watch the clock.

The pause has a second weakness that comes from the same cause. A WaitForSeconds is opaque: once the coroutine yields it, nothing can look at statusGame until the time is up. Enemies from the earlier wave can still be on the field then, and DestroyEnemy calls UpdateLives, so the last life can go in the middle of the pause. The present lines then wait out the rest and go straight on to spawnEnemys.Spawn(wave, pathID).

So the pause has to become something I can interrupt. WaitForNextWave records an end time from Time.timeSinceLevelLoad, raises waitingForWave, and yields frame by frame until the flag drops, the end time passes, or statusGame becomes GameOver. Time.timeSinceLevelLoad follows the time scale just as WaitForSeconds does, so an uninterrupted pause still takes 10 seconds of game time, give or take a frame, and a paused game still holds it.

An alternative is to keep the WaitForSeconds and stop the coroutine when the player asks. I reject that because the yield sits inside the nested chain that runs the whole level, and stopping one link leaves the outer coroutines waiting on something that never finishes. Letting the wait end by itself keeps the chain intact and needs no stored handles.

The countdown already has the right shape, since Countdown loops while begin is true. Ending it early only takes setting begin to false: the loop leaves at its next resume, and whatever follows it runs as it does after a natural end. I put that in a small Finish method, because begin is private to TimeAnimation and the outer class has no access to it. IsRunning exposes the same flag for reading.

The bonus needs the time left, which Countdown works out for itself today through deltaTime and restseconds. Computing it again elsewhere invites two answers, so RemainingSeconds becomes the single source and Countdown reads it too. It is held at zero, which makes the second pair of label assignments for a negative value unnecessary. With 5 total seconds and 1.3 elapsed the labels show 3.7 before and after. With 5.2 elapsed, the present lines write a negative value and then overwrite it with 0.0 in the same frame, while the new lines write 0.0 directly.

CallEarly is one entry point for every wait, because to the player they are the same thing. It returns void so that a button can be bound to it in the scene. It reads the bonus before closing the wait, since afterwards there is no time left to measure. It then closes whichever wait is active and adds the bonus through Emerald, the same property EnemyHealth adds its rewards to, so the gold label and the shop probably react as they do for a kill.

Take a pause with 6.4 seconds left and a player holding 525 emerald. Today there is no way to act, and the next wave comes 6.4 seconds later with 525 still in hand. With the new lines, EarlyCallBonus floors 6.4 times the default rate of 1 to 6, the player goes to 531, and the wave starts when the coroutine next resumes. With 0.4 seconds left the bonus is 0, so the wait ends and Emerald is not touched.

I floor the amount so that it always matches the whole number shown on the offer. The rate is a public field, emeraldPerSecondSkipped, because the right value is a matter of level balance. Setting it to 0 keeps the early call and removes the reward. A player who never calls early gets exactly the emerald they get now.

Two clicks in quick succession must not pay twice. CanCallEarly is true only while waitingForWave or the countdown's begin is set, and the first call clears whichever applies, so the second returns at once. It is also false after a game over and while Time.timeScale is 0. TimeManager makes a similar time scale check, and letting a frozen game launch a wave would be surprising.

For the display I choose Update over show and hide calls around each wait. The offer then derives from CanCallEarly every frame and cannot be left on screen by a path that forgets to hide it, such as a defeat. RefreshEarlyCallOffer only touches the container when its state differs, and only rewrites the text when the whole-number bonus changes, so the work per frame stays small.

Existing scenes have nothing assigned to CallEarlyContainer or TMPro_CallEarlyBonus, so both are optional and checked before use. Such a scene plays as before, apart from the defeat case. Start calls the refresh once, which hides a container that was saved active, since no wait is running at that point. The button still has to be placed and bound in each scene for players to gain anything.

In the round loop, the pause is followed by a check of statusGame that leaves the wave loop. Without it, the wait would end promptly on a defeat and then send the wave even sooner than today, which is worse. The comment on the wait fields also changes, because only the end-of-round wait is still a reused WaitForSeconds.

Tests should pin the untouched path first: with no call, the second wave group still starts after 10 seconds and the gold is unchanged. Then an early call during the pause should start the wave and add the floored seconds, a second call straight after should add nothing, and a call at time scale 0 should do nothing. The same call in the opening countdown should end it. Last, losing the final life during the pause should lead to no further Spawn.

@@ -5,7 +5,8 @@
  * round loop that spawns each round's waves and waits for the enemy pool to empty, and an ending
  * step. The loop checks statusGame after each step, and UpdateLives sets it to GameOver through
  * EventGameIsOver. TimeAnimation is a plain serializable helper that drives the on-screen
- * countdowns on this MonoBehaviour.
+ * countdowns on this MonoBehaviour. CallEarly lets the player cut the current countdown or the
+ * pause between waves short in exchange for a small emerald bonus.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,31 @@
     
     #region VariablesForTwoCoroutines
     /// <summary>
-    /// These are built once in Start and reused, so each wait does not allocate a new
-    /// WaitForSeconds.
+    /// This is built once in Start and reused, so the wait does not allocate a new
+    /// WaitForSeconds. The pause between waves is a per-frame wait instead, because the player or
+    /// a game over can cut it short.
     /// </summary>
     private WaitForSeconds waitTimeEndRound;
-    private WaitForSeconds waitTimeBetweenWaves;
 
     private float delayEndRound = 2f;
     private float delayBetweenWaves = 10f;
+    #endregion
+
+    #region CallEarly
+    /// <summary>
+    /// Emerald paid for each second given up by CallEarly. The total is rounded down; 0 keeps the
+    /// early call but pays nothing.
+    /// </summary>
+    [Header("Call Early")]
+    public float emeraldPerSecondSkipped = 1f;
+
+    // Both are optional, so a scene without the early call button leaves them empty.
+    public GameObject CallEarlyContainer;
+    public TextMeshProUGUI TMPro_CallEarlyBonus;
+
+    private bool waitingForWave;
+    private float waveWaitEndTime;
+    private int shownBonus = -1; //Last bonus written to the label.
     #endregion
 
     private int currentRound = 1;
@@ -88,7 +106,9 @@
 
     void Start() {
         waitTimeEndRound = new WaitForSeconds(delayEndRound);
-        waitTimeBetweenWaves = new WaitForSeconds(delayBetweenWaves);
+
+        // No wait is running yet, so this hides the early call offer.
+        RefreshEarlyCallOffer();
 
         gameConfig = ApplicationController.instance.gameConfig;
 
@@ -158,6 +178,95 @@
 
     IEnumerator GameStarting() {
         yield return StartCoroutine(timeAnimation.AnimateCountdown());
+    }
+
+    void Update() {
+        RefreshEarlyCallOffer();
+    }
+
+    /// <summary>
+    /// True while a countdown or the pause between waves is running. It is false after a game over
+    /// and while the game is paused, so a frozen game cannot launch a wave.
+    /// </summary>
+    public bool CanCallEarly
+    {
+        get
+        {
+            return (waitingForWave || timeAnimation.IsRunning)
+                && statusGame != StatusGame.GameOver
+                && Time.timeScale != 0;
+        }
+    }
+
+    /// <summary>
+    /// Whole emeralds that CallEarly would pay right now. For example, 6.4 seconds left at a rate
+    /// of 1 gives 6.
+    /// </summary>
+    public int EarlyCallBonus
+    {
+        get { return Mathf.FloorToInt(SecondsLeftInWait * emeraldPerSecondSkipped); }
+    }
+
+    private float SecondsLeftInWait
+    {
+        get
+        {
+            if (waitingForWave)
+                return Mathf.Max(0f, waveWaitEndTime - Time.timeSinceLevelLoad);
+
+            return timeAnimation.RemainingSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait and pays the bonus. It returns void so that a scene button can be
+    /// bound to it. Without a running wait it does nothing.
+    /// </summary>
+    public void CallEarly() {
+        if (!CanCallEarly)
+            return;
+
+        // The bonus is read before the wait is closed, because no time is left afterwards.
+        int bonus = EarlyCallBonus;
+
+        if (waitingForWave)
+            waitingForWave = false;
+        else
+            timeAnimation.Finish();
+
+        if (bonus > 0)
+            Emerald += bonus;
+
+        RefreshEarlyCallOffer();
+    }
+
+    void RefreshEarlyCallOffer() {
+        bool canCall = CanCallEarly;
+
+        if (CallEarlyContainer != null && CallEarlyContainer.activeSelf != canCall)
+            CallEarlyContainer.SetActive(canCall);
+
+        if (!canCall || TMPro_CallEarlyBonus == null)
+            return;
+
+        // The text is rewritten only when the whole number changes, not on every frame.
+        int bonus = EarlyCallBonus;
+        if (bonus != shownBonus) {
+            shownBonus = bonus;
+            TMPro_CallEarlyBonus.text = "+" + bonus;
+        }
+    }
+
+    IEnumerator WaitForNextWave() {
+        waveWaitEndTime = Time.timeSinceLevelLoad + delayBetweenWaves;
+        waitingForWave = true;
+
+        // CallEarly clears the flag; otherwise the pause ends by time or by a game over.
+        while (waitingForWave && Time.timeSinceLevelLoad < waveWaitEndTime && statusGame != StatusGame.GameOver) {
+            yield return null;
+        }
+
+        waitingForWave = false;
     }
 
     IEnumerator GameIsPlaying() {
@@ -174,7 +283,11 @@
             foreach (RoundInfoDetail wave in listWaves) {
                 if (currentWave != wave.waveID) {
                     currentWave = wave.waveID;
-                    yield return waitTimeBetweenWaves;
+                    yield return StartCoroutine(WaitForNextWave());
+
+                    // A game over during the pause ends it, and the wave it led up to is not sent.
+                    if (statusGame == StatusGame.GameOver)
+                        break;
                 }
 
                 yield return StartCoroutine(spawnEnemys.Spawn(wave, pathID));
@@ -255,7 +368,6 @@
     [System.Serializable]
     public class TimeAnimation {
         private float initialtime;
-        private float deltaTime;
         private int TotalSeconds;
         private float restseconds;
         private bool begin;
@@ -304,24 +416,41 @@
             yield return Manager.instance.StartCoroutine(Countdown());
         }
 
+        public bool IsRunning { get { return begin; } }
+
+        /// <summary>
+        /// The remaining time comes from level time, not from a per-frame sum. It is held at zero
+        /// once time runs out, and is zero when no countdown is running.
+        /// </summary>
+        public float RemainingSeconds
+        {
+            get
+            {
+                if (!begin)
+                    return 0f;
+
+                return Mathf.Max(0f, TotalSeconds - (Time.timeSinceLevelLoad - initialtime));
+            }
+        }
+
+        /// <summary>
+        /// Ends a running countdown; the coroutine leaves its loop the next time it resumes.
+        /// </summary>
+        public void Finish() {
+            begin = false;
+        }
+
         IEnumerator Countdown() {
             while (begin) {
-                // The remaining time comes from level time, not from a per-frame sum. For example,
-                // with 5 total seconds and 1.3 elapsed, both labels show "3.7".
-                deltaTime = Time.timeSinceLevelLoad - initialtime;
-                restseconds = TotalSeconds - deltaTime;
+                // For example, with 5 total seconds and 1.3 elapsed, both labels show "3.7". The
+                // last frame shows "0.0", never a negative number.
+                restseconds = RemainingSeconds;
 
                 textTimeRound.text = restseconds.ToString("0.0");
                 textTimeStartGame.text = restseconds.ToString("0.0");
 
-                // When time runs out, the value is held at zero so the last frame shows "0.0"
-                // rather than a negative number, and the loop ends.
-                if (restseconds <= 0) {
-                    restseconds = 0;
-					textTimeRound.text = restseconds.ToString ("0.0");
-					textTimeStartGame.text = restseconds.ToString("0.0");
+                if (restseconds <= 0)
                     begin = false;
-                }
 
                 yield return null;
             }
